The constructor sets up the three arm sprites with nearly identical blocks: the same pixel size, the same scaling by the player's scale factor, and the same hidden start. A change to how arms look has to be repeated three times, and a copy is easy to miss. One shared setup is wanted, with the sprites ending up exactly as they are now.

For armStart, armMiddle and armEnd, the constructor adds a sprite from a ContentCentre texture and sets PixelSize to 0.5f. It then multiplies ScaleY by Player.ScaleFactor and sets Visible to false. The start and end pieces also multiply ScaleX by the factor. The middle piece does not, because Update overwrites its ScaleX with half the arm length whenever the line is not Waiting. That is fourteen lines of code for three sprites that differ only in texture and in whether the width is scaled. It also hides the one real difference, the unscaled middle width, among repeated lines.

I want a private static helper that takes the texture and a flag for whether the width is scaled. The constructor then reduces to three assignments. The searchlight could share this setup too, but it follows different rules. It scales ScaleY by 0.5f instead of the player factor, sets Alpha, and starts visible. Folding it in would need several more parameters, so I leave it as it is. I also keep a flag rather than adding a separate helper for the middle piece, because a single flag is enough to express the difference.

The helper has to keep the existing order. PixelSize goes first and the scale multipliers come after it. In FlatRedBall, setting PixelSize recomputes the scales from the texture size, so reversing the order would throw the factor away. Visible is still set to false last. The fields keep their names, and Update, Destroy, and the callers in Player and the tests are untouched. Texture2D is already available through the Microsoft.Xna.Framework.Graphics import.

Two inputs show the result is the same before and after. texArmEnd with the width flag set gets PixelSize 0.5f, ScaleX and ScaleY each multiplied by Player.ScaleFactor, and Visible false, exactly as today. texArmMiddle with the flag cleared gets PixelSize 0.5f, only ScaleY multiplied, and Visible false. A test should check that a freshly constructed SwingLine is Waiting with all three arms hidden, and that the start and end arms end up with equal scales for equally sized textures.

@@ -76,26 +76,26 @@
             searchLight.ScaleY *= 0.5f;
             searchLight.Alpha = 0.9f;
 
-            armStart = SpriteManager.AddSprite(ContentCentre.texArmStart);
-            armStart.PixelSize = 0.5f;
-            armStart.ScaleX *= Player.ScaleFactor;
-            armStart.ScaleY *= Player.ScaleFactor;
-            armStart.Visible = false;
-
-            armMiddle = SpriteManager.AddSprite(ContentCentre.texArmMiddle);
-            armMiddle.PixelSize = 0.5f;
-            armMiddle.ScaleY *= Player.ScaleFactor;
-            armMiddle.Visible = false;
-
-            armEnd = SpriteManager.AddSprite(ContentCentre.texArmEnd);
-            armEnd.PixelSize = 0.5f;
-            armEnd.ScaleX *= Player.ScaleFactor;
-            armEnd.ScaleY *= Player.ScaleFactor;
-            armEnd.Visible = false;
+            armStart = CreateArmSprite(ContentCentre.texArmStart, true);
+            armMiddle = CreateArmSprite(ContentCentre.texArmMiddle, false);
+            armEnd = CreateArmSprite(ContentCentre.texArmEnd, true);
 
             // The left line keeps the eye offset's X, and the right line negates it, so each arm
             // starts at its own eye. Z is replaced with the line depth.
             armStartOffset = new Vector3(player.eyeballOffset.X * (lineType == LineTypes.Left ? 1 : -1), player.eyeballOffset.Y, LineZ);
+        }
+
+        // PixelSize must come before the scale factors, as it resets the scales. The middle
+        // piece keeps its width because Update sets its ScaleX to fill the span.
+        static FlatRedBall.Sprite CreateArmSprite(Texture2D texture, bool scaleWidth)
+        {
+            FlatRedBall.Sprite sprite = SpriteManager.AddSprite(texture);
+            sprite.PixelSize = 0.5f;
+            if (scaleWidth)
+                sprite.ScaleX *= Player.ScaleFactor;
+            sprite.ScaleY *= Player.ScaleFactor;
+            sprite.Visible = false;
+            return sprite;
         }
 
         public void Destroy()
